The Excel import of cutting records only accepts the date in the first column when the cell is a real Excel date. Sheets often carry it as typed text, and such a row makes the import fail. Please accept unambiguous year-first text dates: 2024-5-1, 2024/5/1, 2024.5.1, 20240501 and 2024年5月1日. Real date cells, and text that is no such date, must behave as now.

For each row that is not null, the import fills input_date from row.GetCell(0).DateCellValue.Stamp(). DateCellValue only works on a cell that holds a number, because Excel stores a date as a formatted serial number. When the cell holds text, NPOI throws instead of interpreting it, and nothing around that line catches the exception, so one typed date probably costs the user the whole file. The two kinds of cell can look identical on screen, which makes the failure hard to understand for whoever filled in the sheet.

I want to look at the cell type first and parse the text only when the cell is a string. DateTime.Parse would be shorter, but it follows the server culture and would happily read something like 5/1/2024 as either May or January. A wrong production date that slips in silently is worse than a failed import, so I prefer TryParseExact with the invariant culture and a short list of formats that all start with a four-digit year. The single M and d specifiers take one or two digits, so 2024-05-01 and 2024-5-1 both match the same format.

Take a cell with the text "2024/5/1". Today DateCellValue throws on it. With the new check it parses to 2024-05-01 00:00:00, and input_date receives the stamp of that moment, the same value a genuine date cell for that day gives, since a serial without a fraction is also midnight. For the text "5/1/2024" no format matches, the helper returns false, and the expression falls through to DateCellValue, which throws exactly as it does now. Keeping that fallback means I invent no new error message and no silent default date.

A few edges follow from this. Surrounding spaces are common in typed cells, so I trim before parsing. A number typed as 20240501 in a numeric cell is not text, so it keeps going through DateCellValue; guessing at numbers would risk misreading real serials. A formula cell reports its own type, not string, so it also stays on the present path even if its result is text. Text with a time of day is not accepted, because the column is a date and the request is only for dates. A missing cell still fails with a null reference, now on the type check rather than on DateCellValue.

The stored form does not change, because both branches call Stamp() on the value they read. The comment above the initializer describes column 0 simply as a date, so it needs to say that text dates count too. Tests should build a small workbook and check that each of the five notations gives the same input_date as a real date cell for the same day, that padded text works, that a real date cell is unaffected, and that "5/1/2024" and an impossible day such as "2024-2-30" still throw.

@@ -10,6 +10,7 @@
 using NPOI.SS.UserModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using WebMes_L8.Application.Services.IService.IManufacture;
@@ -92,6 +93,32 @@
             return _mapper.Map<List<DicingInfoResposne>>(infos.ToList());
         }
 
+        // Year-first notations only, so that day and month can never be mixed up.
+        private static readonly string[] _textDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// 读取以文本形式填写的日期
+        /// </summary>
+        private static bool TryReadTextDate(ICell cell, out DateTime date)
+        {
+            // Real date cells are numeric and are left to DateCellValue.
+            if (cell.CellType != CellType.String)
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(cell.StringCellValue.Trim(), _textDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         /// <summary>
         /// 处理excel文件导入
         /// </summary>
@@ -113,12 +140,15 @@
                     // Rows that GetRow returns as null are skipped, not stopped on.
                     if (row != null)
                     {
-                        // Columns 0 to 11 are read by fixed position: a date in column 0, text in
-                        // 1 to 4 and 10 to 11, and numbers in 5 to 9. Each of these cells must be
-                        // present in the row.
+                        // Columns 0 to 11 are read by fixed position: a date in column 0 (a date
+                        // cell or a year-first text date), text in 1 to 4 and 10 to 11, and numbers
+                        // in 5 to 9. Each of these cells must be present in the row.
                         DicingInfoInput data = new DicingInfoInput()
                         {
-                            input_date = row.GetCell(0).DateCellValue.Stamp(),
+                            // Text that is no known date still goes to DateCellValue, which throws.
+                            input_date = TryReadTextDate(row.GetCell(0), out DateTime textDate)
+                                ? textDate.Stamp()
+                                : row.GetCell(0).DateCellValue.Stamp(),
                             wks_id = row.GetCell(1).ToString(),
                             class_type = row.GetCell(2).ToString(),
                             cell_supplier = row.GetCell(3).ToString(),
